Some calls on MvpOCRToolXL leave unmanaged memory behind. mvpOCRGraph2Vertex never frees the rectangle copy it makes. mvpOCRResetGraphROI loses one block for every valid region and another for every region it skips. mvpOCRProcess frees its mask, image and detection graph copies only when nothing throws along the way.

A tool that stays up for a long time and handles many images grows steadily because of this. Each of these three calls should give back every temporary block it allocates, on success, error status or exception alike. Results, status codes and signatures must stay as they are.

The trouble is how these three methods look after the unmanaged copies they make for the engine. Each one allocates by hand and then has to remember, further down, which pointers to free and with which allocator. Three slightly different bookkeeping schemes have grown out of that, and each has a hole.

The simplest hole is in mvpOCRGraph2Vertex. It puts the result of MarshalTool.MarshalStructureToPtr into graph.graph, calls the native function and returns the status. Nothing frees that pointer, so every call loses one rectangle-sized block. A thousand conversions leave a thousand blocks allocated, whatever status comes back.

mvpOCRResetGraphROI has two holes. Its first loop copies the rectangle of every region before testing lx and ly, but only adds the pointer to its local list when both are non-zero, so a skipped region's copy is forgotten at once. In the second loop, mvpRestRect1, the wrapper the native function writes through, is read back and then never freed. The input wrapper and the output rectangle are freed there, which makes the missing one easy to overlook.

A concrete input shows the arithmetic. Take three regions where the second has ly equal to 0. Today the method makes three rectangle copies, two input wrappers, two output rectangles and two output wrappers, nine blocks in all. It frees two rectangle copies, two input wrappers and two output rectangles, which is six. Three blocks are lost: the copy for the skipped region and both output wrappers. Once the work is done, the same input makes eight blocks, because the skipped region is never copied, and all eight are freed. The output array still has two entries, for the first and third inputs in that order.

mvpOCRProcess is correct on the straight path but not when something throws. The mask block is allocated first, then GetImageStruct runs, then the image and the detection graphs are copied, then the native call happens. An exception at any of those points skips the whole cleanup section. The mask and image pointers are locals, so they are gone for good, while graph blocks already put in the cacheIntPtrs field wait for a later successful call that may never come. That field is also awkward in itself: state belonging to a single call lives on the object, and mvpOCRResetGraphROI has to shadow it with a list of the same name.

I could patch each hole on its own: a FreeHGlobal in mvpOCRGraph2Vertex, another for mvpRestRect1, and the rectangle copy moved inside the lx and ly test. That fixes the ordinary leaks but leaves the exception paths open and keeps the pattern that produced them. Adding try/finally to every method would close the rest, but each finally would again need its own hand-kept list of pointers, and the next marshalled struct could be forgotten the same way.

So I prefer one small private owner, NativeScratch, nested in MvpOCRToolXL. It holds a list of pointers, offers Alloc for raw blocks and Keep for blocks that already exist, and frees everything in Dispose. A using statement around the native call then covers normal return, an error status and an exception with the same code. Nesting it keeps the name out of the namespace, and nothing public changes.

In mvpOCRProcess I don't want to push the long preparation code one level deeper just to fit a using statement. The preparation has one output, the filled MvpOCRProcessParam, so it becomes a static method, BuildProcessParam, which takes the caller's parameters and the scratch. What remains in mvpOCRProcess is short: open the scratch, build the parameter, call the engine, close the scratch, convert the result. The cleanup still comes before OutResultEx, as it does now, so the assumption that the native result doesn't point into our blocks is neither stronger nor weaker than before. OutResultEx also still runs on an error status.

The mask needs one decision. It is the only block taken from AllocCoTaskMem, and so the only one that needs FreeCoTaskMem. The engine gets nothing but a pointer to the structure, and the managed side does both the allocating and the freeing, so the choice of allocator should make no difference to it. I move the mask to AllocHGlobal so that the scratch has a single way to free things. With zero mask regions the pointer stays IntPtr.Zero, as today.

The blocks from MarshalTool.MarshalStructureToPtr are handed to Keep instead of being allocated by the scratch itself. I haven't checked that helper, but the present code releases its results with Marshal.FreeHGlobal in both mvpOCRProcess and mvpOCRResetGraphROI, so it is probably an HGlobal allocation, and I rely on exactly the same pairing. Leaving those calls where they are also means I assume nothing about its parameter type.

A few edge cases need care. A detection region with zero lx or ly still yields a null slot, and now nothing is registered for it. FreeHGlobal ignores a zero pointer, so the scratch needs no test for that. In mvpOCRResetGraphROI, mvpRestRect is still assigned before the native loop, and with no valid region the method still returns 0 with an empty array. The scratch remembers the pointers it was given, so if the engine ever swapped the pointer inside a wrapper we would still free our own block and not the engine's.

One small difference is that mvpOCRResetGraphROI now holds its blocks until the loop is over, where it used to free two of them per pass. That is four small blocks for each valid region, which is negligible for any realistic region list and simpler than a scratch per pass. Blocks are freed newest first, so a wrapper goes before the rectangle it points to. Nothing depends on that order, but it is the natural one.

The rest of the program should not notice. Other OCR classes call OCRApi entry points such as mvpOCRProcess and mvpOCRGraph2Vertex directly, and those declarations stay as they are. Existing test code that creates the tool inside a using statement compiles and behaves as before. The note at the top of the file should say who owns the temporary blocks now, and the cacheIntPtrs field goes together with its comment.

For tests, I would pin the visible behaviour of mvpOCRResetGraphROI with the three-region input above: two results, in input order, and an empty array with status 0 when every region has a zero lx or ly. The leak itself needs the native library and a loop: many calls to mvpOCRGraph2Vertex and mvpOCRResetGraphROI, with some skipped regions mixed in, after which the private bytes of the process should level off instead of climbing with the count. An image whose GetImageStruct throws, if one can be arranged, would cover the exception path in mvpOCRProcess.

@@ -5,7 +5,9 @@
  * configures the engine with mvpOCRSetConfig and then calls mvpOCRProcess. That method copies the
  * image, mask and detection regions to unmanaged memory, frees them after the native call and
  * copies the result into managed objects. If a mask region is larger than the handle was sized
- * for, the handle is rebuilt with its current configuration first.
+ * for, the handle is rebuilt with its current configuration first. The temporary blocks made by
+ * mvpOCRProcess, mvpOCRGraph2Vertex and mvpOCRResetGraphROI belong to a NativeScratch, which frees
+ * them when the call ends, whether it returns or throws.
  */
 using MelvaRa.Common;
 using MelvaRa.Common.Params;
@@ -67,11 +69,6 @@
         /// </summary>
         private int detModellen = 0;
         private int recModellen = 0;
-        /// <summary>
-        /// Collects unmanaged blocks allocated for detection graphs during one mvpOCRProcess call.
-        /// They are freed and the list cleared right after the native call.
-        /// </summary>
-        private List<IntPtr> cacheIntPtrs = new List<IntPtr>();
         /// <summary>
         /// Keeps the file name of the last mvpOCRReadModel call.
         /// </summary>
@@ -259,15 +256,35 @@
                 RestHandle(param);
             } 
 
+            int mvp_ret;
+            // All temporaries are released as soon as the native call is over. Anything the native
+            // result points into is assumed to belong to the engine and not to these blocks.
+            using (NativeScratch scratch = new NativeScratch())
+            {
+                MvpOCRProcessParam param1 = BuildProcessParam(ref paramEx, scratch);
+                mvp_ret = OCRApi.mvpOCRProcess(handle, ref param1, ref result);
+            }
+            var ret = (ErrorInfoEnum)mvp_ret;
+            // Conversion runs even if the status is an error, so a failed call can still overwrite
+            // resultEx.nObject.
+            OutResultEx(ref resultEx, ref result);
+            return ret;
+        }
+
+        /// <summary>
+        /// Copies the mask, image and detection regions to unmanaged memory and returns the native
+        /// parameter that points to them. The pointers are valid only until scratch is disposed.
+        /// </summary>
+        private static MvpOCRProcessParam BuildProcessParam(ref MvpOCRProcessParamEx paramEx, NativeScratch scratch)
+        {
             MvpOCRProcessParam param1 = new MvpOCRProcessParam();
             IntPtr maskRoi = IntPtr.Zero;
             // With no mask regions the native side receives a null mask pointer. Otherwise the
-            // struct is copied into COM task memory, which is why it is freed later with
-            // FreeCoTaskMem.
+            // struct is copied into a block owned by scratch.
             if (paramEx.maskRoi.maskRoi.num != 0)
             {
                 MvpMaskRoi maskRoiStruct = new MvpMaskRoi { maskRoi = paramEx.maskRoi.maskRoi };
-                maskRoi = Marshal.AllocCoTaskMem(Marshal.SizeOf(maskRoiStruct));
+                maskRoi = scratch.Alloc(Marshal.SizeOf(maskRoiStruct));
                 Marshal.StructureToPtr(maskRoiStruct, maskRoi, false);
             }
             param1.maskRoi = maskRoi;
@@ -275,7 +292,7 @@
             param1.manualSegmentFlag = paramEx.manualSegmentFlag;
 
             MvpImageStruct imgStruct = paramEx.pImg.GetImageStruct();
-            IntPtr pImgPtr = MarshalTool.MarshalStructureToPtr(imgStruct);
+            IntPtr pImgPtr = scratch.Keep(MarshalTool.MarshalStructureToPtr(imgStruct));
             param1.pImg = pImgPtr;
 
             // The native struct expects exactly 16 graph slots. Any regions beyond 16 are dropped.
@@ -296,20 +313,17 @@
 
                     IntPtr pDetectionGraphPtr = IntPtr.Zero;
                     // A region with zero lx or ly is passed as a null slot. For the others, both
-                    // the inner rectangle block and the wrapping graph block are tracked in
-                    // cacheIntPtrs so they can be freed after the call.
+                    // the inner rectangle block and the wrapping graph block are handed to scratch,
+                    // which frees them after the call.
                     if (paramEx.pDetectionGraph[i].graph.lx != 0 &&
                         paramEx.pDetectionGraph[i].graph.ly != 0)
                     {
-                        IntPtr pDetectionGraphIntPtr = MarshalTool.MarshalStructureToPtr(paramEx.pDetectionGraph[i].graph);
                         graphBase.type = (int)graphBaseEx.type;
-                        graphBase.graph = pDetectionGraphIntPtr;
-                        pDetectionGraphPtr = MarshalTool.MarshalStructureToPtr(graphBase);
-                        cacheIntPtrs.Add(pDetectionGraphIntPtr);
+                        graphBase.graph = scratch.Keep(MarshalTool.MarshalStructureToPtr(paramEx.pDetectionGraph[i].graph));
+                        pDetectionGraphPtr = scratch.Keep(MarshalTool.MarshalStructureToPtr(graphBase));
                     }
 
                     pDetectionGraph[i] = pDetectionGraphPtr;
-                    cacheIntPtrs.Add(pDetectionGraphPtr);
                 }
             }
             // Slots past the supplied regions are set to null so the native side sees where the
@@ -320,26 +334,7 @@
             }
             param1.pDetectionGraph = pDetectionGraph;
 
-            int mvp_ret = OCRApi.mvpOCRProcess(handle, ref param1, ref result);
-
-            // All temporaries are released immediately after the native call returns. Anything the
-            // native result points into is assumed to belong to the engine and not to these
-            // blocks.
-            Marshal.FreeHGlobal(pImgPtr);
-            Marshal.FreeCoTaskMem(maskRoi);
-            foreach(var item in cacheIntPtrs)
-            {
-                if (item != IntPtr.Zero)
-                {
-                    Marshal.FreeHGlobal(item);
-                }
-            }
-            cacheIntPtrs.Clear();
-            var ret = (ErrorInfoEnum)mvp_ret;
-            // Conversion runs even if the status is an error, so a failed call can still overwrite
-            // resultEx.nObject.
-            OutResultEx(ref resultEx, ref result);
-            return ret;
+            return param1;
         }
         /// <summary>
         /// Walks the native array of text records by stepping Marshal.SizeOf(MvpOCRTextInfo) bytes
@@ -493,11 +488,15 @@
         /// </summary>
         public ErrorInfoEnum mvpOCRGraph2Vertex(ref MvpOCRGraphBaseEx graphEx, ref MvpPoint pts, int isAngle)
         {
-            MvpOCRGraphBase graph = new MvpOCRGraphBase();
-            graph.graph = MarshalTool.MarshalStructureToPtr(graphEx.graph);
-            graph.type = (int)graphEx.type;
-
-            int mvp_ret = OCRApi.mvpOCRGraph2Vertex(ref graph, ref pts, isAngle);
+            int mvp_ret;
+            using (NativeScratch scratch = new NativeScratch())
+            {
+                MvpOCRGraphBase graph = new MvpOCRGraphBase();
+                graph.graph = scratch.Keep(MarshalTool.MarshalStructureToPtr(graphEx.graph));
+                graph.type = (int)graphEx.type;
+
+                mvp_ret = OCRApi.mvpOCRGraph2Vertex(ref graph, ref pts, isAngle);
+            }
             var ret = (ErrorInfoEnum)mvp_ret;
             return ret;
         }
@@ -522,52 +521,42 @@
         /// </summary>
         public ErrorInfoEnum mvpOCRResetGraphROI(MvpOCRGraphBaseEx[] mvpGraphROI, int width, int height, ref MvpOCRGraphBaseEx[] mvpRestRect)
         {
-            // This local list shadows the cacheIntPtrs field, so these blocks are tracked apart
-            // from any pending in mvpOCRProcess.
-            List<IntPtr> cacheIntPtrs = new List<IntPtr>();
-            // A region with zero lx or ly is skipped; the valid ones are packed in order.
-            MvpOCRGraphBase[] mvpGraphROI1 = new MvpOCRGraphBase[mvpGraphROI.Length];
-            int count = 0;
+            // A region with zero lx or ly is skipped before anything is copied for it; the valid
+            // ones are kept in order.
+            List<MvpOCRGraphBaseEx> validROI = new List<MvpOCRGraphBaseEx>();
             for (int i = 0; i < mvpGraphROI.Length; ++i)
             {
-                MvpOCRGraphBase mvpGraphROI2 = new MvpOCRGraphBase();
-                mvpGraphROI2.type = (int)mvpGraphROI[i].type;
-                mvpGraphROI2.graph = MarshalTool.MarshalStructureToPtr(mvpGraphROI[i].graph); ;
                 if (mvpGraphROI[i].graph.lx != 0 && mvpGraphROI[i].graph.ly != 0)
                 {
-                    mvpGraphROI1[count] = mvpGraphROI2;
-                    cacheIntPtrs.Add(mvpGraphROI2.graph);
-                    count++;
-                }
-            }
+                    validROI.Add(mvpGraphROI[i]);
+                }
+            }
+            int count = validROI.Count;
 
             // Example: three regions where the second has ly 0 give count 2. The output then has
             // two entries matching the first and third inputs in order.
             mvpRestRect = new MvpOCRGraphBaseEx[count];
             int mvp_ret = 0;
-            for (int i = 0; i < count; ++i)
-            {
-                IntPtr mvpGraphROIPtr = MarshalTool.MarshalStructureToPtr(mvpGraphROI1[i]);
-                MvpOCRGraphBase mvpRestRectOut = new MvpOCRGraphBase();
-                mvpRestRectOut.type = 0;
-                // The native call writes the adjusted rectangle into this pre-allocated buffer. It
-                // is read back into managed memory before being freed.
-                mvpRestRectOut.graph = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(MvpRectangle)));
-                IntPtr mvpRestRect1 = MarshalTool.MarshalStructureToPtr(mvpRestRectOut);
-
-                mvp_ret = OCRApi.mvpOCRResetGraphROI(mvpGraphROIPtr, width, height, mvpRestRect1);
-                MvpOCRGraphBase mvpRestRect3 = (MvpOCRGraphBase)Marshal.PtrToStructure(mvpRestRect1, typeof(MvpOCRGraphBase));
-                mvpRestRect[i].type = (EMvpGraphType)mvpRestRect3.type;
-                mvpRestRect[i].graph = MarshalTool.MarshalPtrToStruct<MvpRectangle>(mvpRestRect3.graph);
-
-                Marshal.FreeHGlobal(mvpGraphROIPtr);
-                Marshal.FreeHGlobal(mvpRestRectOut.graph);
-            }
-            foreach (var item in cacheIntPtrs)
-            {
-                if (item != IntPtr.Zero)
-                {
-                    Marshal.FreeHGlobal(item);
+            using (NativeScratch scratch = new NativeScratch())
+            {
+                for (int i = 0; i < count; ++i)
+                {
+                    MvpOCRGraphBase mvpGraphROIIn = new MvpOCRGraphBase();
+                    mvpGraphROIIn.type = (int)validROI[i].type;
+                    mvpGraphROIIn.graph = scratch.Keep(MarshalTool.MarshalStructureToPtr(validROI[i].graph));
+                    IntPtr mvpGraphROIPtr = scratch.Keep(MarshalTool.MarshalStructureToPtr(mvpGraphROIIn));
+
+                    MvpOCRGraphBase mvpRestRectOut = new MvpOCRGraphBase();
+                    mvpRestRectOut.type = 0;
+                    // The native call writes the adjusted rectangle into this pre-allocated buffer.
+                    // It is read back into managed memory before scratch frees it.
+                    mvpRestRectOut.graph = scratch.Alloc(Marshal.SizeOf(typeof(MvpRectangle)));
+                    IntPtr mvpRestRect1 = scratch.Keep(MarshalTool.MarshalStructureToPtr(mvpRestRectOut));
+
+                    mvp_ret = OCRApi.mvpOCRResetGraphROI(mvpGraphROIPtr, width, height, mvpRestRect1);
+                    MvpOCRGraphBase mvpRestRect3 = (MvpOCRGraphBase)Marshal.PtrToStructure(mvpRestRect1, typeof(MvpOCRGraphBase));
+                    mvpRestRect[i].type = (EMvpGraphType)mvpRestRect3.type;
+                    mvpRestRect[i].graph = MarshalTool.MarshalPtrToStruct<MvpRectangle>(mvpRestRect3.graph);
                 }
             }
             var ret = (ErrorInfoEnum)mvp_ret;
@@ -584,6 +573,43 @@
             {
                 mvpOCRRelease();
                 GC.SuppressFinalize(this);
+            }
+        }
+
+        /// <summary>
+        /// Owns the unmanaged blocks made for one call and frees them together on Dispose, so a
+        /// using statement also covers a call that throws. Every block must come from the HGlobal
+        /// allocator.
+        /// </summary>
+        private sealed class NativeScratch : IDisposable
+        {
+            private readonly List<IntPtr> blocks = new List<IntPtr>();
+
+            /// <summary>
+            /// Allocates and keeps a block of size bytes. Its contents are not initialised.
+            /// </summary>
+            public IntPtr Alloc(int size)
+            {
+                return Keep(Marshal.AllocHGlobal(size));
+            }
+
+            /// <summary>
+            /// Takes ownership of an existing block and returns the same pointer.
+            /// </summary>
+            public IntPtr Keep(IntPtr block)
+            {
+                blocks.Add(block);
+                return block;
+            }
+
+            public void Dispose()
+            {
+                // Newest first, so a wrapper goes before the block it points to.
+                for (int i = blocks.Count - 1; i >= 0; i--)
+                {
+                    Marshal.FreeHGlobal(blocks[i]);
+                }
+                blocks.Clear();
             }
         }
     }
